The administrator user step masks both the password and the confirmation field. The user has no way to see what they typed. When the two entries differ, the wizard only reports that they do not match, and the user has to retype both without seeing either. Please add an option on this step that reveals both password fields while it is ticked and masks them again when it is cleared.

Today the step has three text boxes inside the "Administrator User" group box. The username box shows its text, while textBoxAdminPassword and textBoxConfirmAdminPassword both set PasswordChar to '●'. SecurityStep_ValidateStep compares the two password boxes and reports "Confirmation of passwords do not match" when they differ. Nothing on the step lets the user see which of the two entries is wrong. For an installer that writes this password into the database as the administrator credential, a blind typo is an easy mistake. The user can only clear both boxes and try again.

The fix is a "Show passwords" checkbox under the confirmation box. While it is checked, both password boxes get PasswordChar '\0', which turns masking off in Windows Forms. While it is unchecked, both get '●' again, the same character the designer sets now. I set both boxes in one handler so the two fields never end up in different states. Otherwise the user could still not compare what they typed.

I create the checkbox in the constructor after InitializeComponent, not inside the designer region. That region is marked "do not modify" and could be regenerated, which would drop hand-written layout. The field goes with the other control fields at the top. The handler sits next to the constructor, where the control is built. For layout, the confirmation box sits at y 64 with height 20, so it ends at 84. The checkbox goes at x 112, y 88, lined up with the text boxes, with height 20. The group box currently has a height of 96, so it has to grow to 116 to fit the checkbox. I give the checkbox TabIndex 11, after the confirmation box's 10, so tabbing order stays natural. I use FlatStyle.System to match the group box.

Nothing else changes. AdminPassword and AdminUsername still return the Text of their boxes, and PasswordChar has no effect on Text. The overview and the SQL replacement code elsewhere read the same values as before. The validation logic and its messages stay as they are, and so does the skip logic in SecurityStep_ShowStep. The checkbox starts unchecked, so the step opens masked exactly as it does now. If the user ticks it and leaves, the state persists when they come back, which seems acceptable for a single wizard session.

Example: the user types "abc1" as the password and "abd1" as the confirmation. Today they see "●●●●" twice, get the mismatch message, and cannot tell which entry is wrong. With the checkbox ticked, both boxes show their text, the typo is visible, and unticking masks both again. A test should check that toggling Checked sets PasswordChar on both boxes to '\0' and then back to '●'. It should also check that AdminPassword returns the same string in either state.

@@ -18,6 +18,7 @@
 		private Label labelAdminUsername;
 		private TextBox textBoxConfirmAdminPassword;
 		private Label labelConfirmAdminPassword;
+		private CheckBox checkBoxShowPassword;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +31,28 @@
 		public SecurityStep()
 		{
 			InitializeComponent();
+
+			// The checkbox is created here rather than in the designer region so that
+			// regenerating the designer code does not drop it.
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+			this.checkBoxShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(112, 88);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(272, 20);
+			this.checkBoxShowPassword.TabIndex = 11;
+			this.checkBoxShowPassword.Text = "Show passwords";
+			this.checkBoxShowPassword.CheckedChanged += new EventHandler(checkBoxShowPassword_CheckedChanged);
+			this.groupBoxAdminUser.Controls.Add(this.checkBoxShowPassword);
+			this.groupBoxAdminUser.Height = 116;
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// A PasswordChar of '\0' shows the text as typed. Both boxes always share the same
+			// state so the password and its confirmation can be compared by eye.
+			char passwordChar = checkBoxShowPassword.Checked ? '\0' : '●';
+			textBoxAdminPassword.PasswordChar = passwordChar;
+			textBoxConfirmAdminPassword.PasswordChar = passwordChar;
 		}
 
 		/// <summary>
